The tutorial's opening spells out the same sequence twice to take the magician and the archer out of play, so a later change to one hero can easily miss the other. State that sequence once for both, with the encounter starting exactly as today.

At the top of Start I fetch three groups: magician, archer and warrior. The first two then go through an identical trio of calls, SetCase(null), HideRenderer and HideBars, written out once per variable. The warrior only gets HideBars, because it is the hero who stays in play. Six nearly identical lines followed by a seventh that looks like part of the same run make it hard to see that two heroes leave and one stays. If taking a hero out ever needs a fourth call, it has to be added in two places, and forgetting one would leave the two heroes in different states.

I move the trio into a small private static method that takes a HeroGroupView, and call it once for each absent hero. A loop over an array of the two groups would also remove the repetition, but it adds an allocation and nesting to say something two named calls say more plainly. I leave the warrior's HideBars where it is: folding it in would need a parameter to skip the other two calls, which would blur the very distinction I want to show. The three GetGroup lookups also stay ahead of all of these calls, so no lookup runs after a group has already lost its case.

Take the magician: today it receives SetCase(null), then HideRenderer, then HideBars, and the archer follows with the same three. With the helper the magician still receives those three in that order before the archer is touched, and the warrior's HideBars still comes seventh. If the archer lookup gave null, the failure today comes at its SetCase call, after the magician is done; it comes at the same point afterwards, only one frame deeper in the stack.

Nothing outside the class has to change. LocationNode creates the event with no arguments and MainGameplay checks its type, and neither depends on how Start is arranged. A test worth having would start the event and assert that GetCase returns null for the magician and the archer, while the warrior still has a case.

@@ -50,12 +50,8 @@
         HeroGroupView groupMagician = MainGameplay.Instance.GetGroup(HeroClass.FireMagician);
         HeroGroupView groupArcher = MainGameplay.Instance.GetGroup(HeroClass.Archer);
         HeroGroupView groupWarrior = MainGameplay.Instance.GetGroup(HeroClass.Warrior);
-        groupMagician.SetCase(null);
-        groupMagician.HideRenderer();
-        groupMagician.HideBars();
-        groupArcher.SetCase(null);
-        groupArcher.HideRenderer();
-        groupArcher.HideBars();
+        RemoveGroupFromBoard(groupMagician);
+        RemoveGroupFromBoard(groupArcher);
         groupWarrior.HideBars();
         // Stops any tween on the warrior's first unit so that it does not keep moving the unit
         // after the teleport.
@@ -160,6 +156,17 @@
     }
 
     /// <summary>
+    /// Takes a hero that is absent from this tutorial off its case and hides it with its bars.
+    /// GetGroupNotOnCase skips groups without a case, so the hand never points from it.
+    /// </summary>
+    private static void RemoveGroupFromBoard(HeroGroupView group)
+    {
+        group.SetCase(null);
+        group.HideRenderer();
+        group.HideBars();
+    }
+
+    /// <summary>
     /// Returns null and shows nothing when there is no destination. Otherwise the looping animation
     /// runs on MainGameplay, and it goes on until the caller destroys the returned object.
     /// </summary>
